ImageButtonView accepts a command and its parameter, but the view gives no sign when that command refuses to run. A button whose command is currently unavailable looks the same as one that works, so users press it and nothing explains why. Pages should be able to ask for the view to fade while its command cannot execute, through a bindable UnavailableOpacity between 0 and 1, and to recover its normal look once the command is available again. Pages that do not set it must look and behave exactly as they do today.

The view is a button in everything but name: it takes a Command and a CommandParameter, and something presses the command on the user's behalf. What it lacks is the other half of the ICommand contract. CanExecute and CanExecuteChanged exist so that a control can show whether pressing it makes sense, and nothing in this class looks at either of them.

The cause is plain in the present declarations. CommandProperty and CommandParameterProperty are created with a name, a type, a default and a binding mode, and no propertyChanged handler. The comment at the top of the file says as much: nothing in this class reacts when a value changes. So a command can flip between available and unavailable all day and this class never learns of it.

The markup that consumes these values probably does respect CanExecute when a tap arrives, since the stock Xamarin.Forms tap recognizer and button both do. That makes the gap worse from the user's side, not better: the tap is swallowed silently while the view keeps its usual appearance. I leave the press path alone and deal only with the appearance.

The first solution that comes to mind is to set IsEnabled from CanExecute. I reject it because IsEnabled belongs to the page using the view. A page may already set or bind it, and writing to it from inside would override that value. It would also change input behaviour for every existing page, which is more than a visual cue calls for.

Swapping the background or text colour is the next candidate, since the view already has bindable colours. That has the same flaw: those properties carry the caller's values, and TextColor is documented as two-way, so a temporary grey could travel back into a view model. Separate disabled colours would need the markup to choose between them, and I want this to work from the class alone.

Opacity on the content avoids both problems. The caller's Opacity on the view itself stays untouched, and the platform combines the two when drawing. I add UnavailableOpacity as a bindable double with a default of 1.0, where 1.0 means the feature is off. Values are coerced into the range 0 to 1, so a page that supplies 1.5 gets 1.0 and one that supplies -0.2 gets 0.0.

Being off has to mean really off. CanExecute is foreign code, and some implementations cast their parameter without checking it. If the view started asking every command on every page, a command that has never been consulted with a null parameter could throw during binding. So RefreshAvailability picks the command to observe only when UnavailableOpacity is below 1.0; otherwise it observes nothing, never calls CanExecute and writes to the content only to undo an earlier fade.

Three inputs influence the result: the command, the parameter and the opacity. All three get the same propertyChanged handler, which calls RefreshAvailability on the instance. That method compares the wanted command with _observedCommand by reference and moves the event subscription only if they differ. A parameter change therefore re-evaluates without resubscribing, and replacing the command detaches from the old one before attaching to the new one.

Take a content opacity of 1.0, UnavailableOpacity set to 0.4 and a command whose CanExecute returns false. Under the present declarations there is no such option, and the class leaves the content at 1.0 whatever the command answers. With the new code the content goes to 0.4. When the command raises CanExecuteChanged and now answers true, the content returns to 1.0.

The content might not start at 1.0, so restoring to a hard-coded value would be wrong. I record the opacity at the moment dimming begins and multiply from that: a content at 0.5 with UnavailableOpacity 0.4 goes to 0.2 and returns to 0.5. The _isDimmed flag keeps a second refresh from recording the already faded value. If the option changes from 0.4 to 0.6 while dimmed, the result is computed from the recorded value again, giving 0.3 for that same content.

Turning the option back to 1.0 while the view is faded also needs to work. In that case the wanted command becomes null, the subscription is dropped, and the dimming condition is false, so the recorded opacity is restored. Setting Command to null takes the same route: no command counts as nothing to complain about, and the view looks normal. A null Content is simply skipped.

Order of assignment matters a little. If Command arrives before CommandParameter, the command is asked once with the old parameter, usually null, and again when the real one arrives. For most commands that is a brief intermediate state that ends correctly. A command that cannot take null should have its parameter set first, and I say so in the comment on UnavailableOpacity, since only pages that opt in are affected.

The subscription means a command that holds its handlers strongly can keep the view alive for as long as the command lives. The built-in Command in recent Xamarin.Forms versions probably uses weak handlers, but that is worth checking against the version in use. The handler also touches the content directly, so CanExecuteChanged should be raised on the main thread, as with any control that follows a command.

Tests should pin down that a view without the option never calls CanExecute and leaves the content opacity as it is; that an unavailable command fades the content and a raised CanExecuteChanged restores it; that a parameter change alone re-evaluates; and that a replaced command no longer influences the view. The comments at the top and on Command also need rewording, because they state that the class does not react to changes and merely stores the command.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a XAML-defined, button-like view. It declares bindable properties for appearance
  * (text, text colour, font size, background colour, corner radius) and for a command with its
- * parameter. Each CLR property is a plain GetValue/SetValue wrapper with no change callback, so
- * nothing in this class reacts when a value changes, and any use of the values happens outside
- * this code. The constructor only loads the compiled markup.
+ * parameter. Each CLR property is a plain GetValue/SetValue wrapper. The appearance values listed
+ * above have no change callback, and any use of them happens outside this code. The command, its
+ * parameter and UnavailableOpacity do have one: together they decide whether the content is dimmed
+ * because the command cannot execute. The constructor only loads the compiled markup.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageButtonView : ContentView
     {
+        #region AVAILABILITY STATE
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to; null while dimming is off.
+        /// </summary>
+        private ICommand _observedCommand;
+
+        /// <summary>
+        /// Opacity the content had before it was dimmed. Only meaningful while _isDimmed is true.
+        /// </summary>
+        private double _contentOpacity;
+
+        private bool _isDimmed;
+
+        #endregion
+
         #region BINDABLE PROPERTIES FOR TEXT
 
         /// <summary>
@@ -112,13 +130,14 @@
         #region BINDABLE PROPERTIES FOR COMMAND
 
         /// <summary>
-        /// This class only stores the command and never executes it, so pairing it with
-        /// CommandParameter is left to whatever reads both values.
+        /// This class never executes the command; that is left to whatever reads it together with
+        /// CommandParameter. It only asks CanExecute, and only while UnavailableOpacity is below 1.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand),
                 declaringType: typeof(ImageButtonView), defaultValue: default(ICommand),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAvailabilityInputChanged);
 
         public ICommand Command
         {
@@ -137,7 +156,8 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(object),
                 declaringType: typeof(ImageButtonView), defaultValue: default(object),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAvailabilityInputChanged);
 
         public object CommandParameter
         {
@@ -147,6 +167,29 @@
 
         #endregion
 
+        #region BINDABLE PROPERTIES FOR UNAVAILABLEOPACITY
+
+        /// <summary>
+        /// Factor applied to the opacity of the content while Command cannot execute, kept within
+        /// 0 and 1. The default of 1 turns dimming off, and the command is then never asked.
+        /// When it is on, a command that cannot take a null parameter needs CommandParameter to be
+        /// set before Command.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(propertyName: "UnavailableOpacity", returnType: typeof(double),
+                declaringType: typeof(ImageButtonView), defaultValue: 1.0,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAvailabilityInputChanged,
+                coerceValue: (bindable, value) => Math.Min(1.0, Math.Max(0.0, (double)value)));
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// InitializeComponent builds the children declared in the XAML. With XamlCompilation set
         /// to Compile, that markup is compiled at build time rather than parsed at run time.
@@ -155,5 +198,61 @@
         {
             InitializeComponent();
         }
+
+        private static void OnAvailabilityInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageButtonView)bindable).RefreshAvailability();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDimming();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current command, or drops it while dimming is off.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            ICommand command = UnavailableOpacity < 1.0 ? Command : null;
+
+            if (!ReferenceEquals(_observedCommand, command))
+            {
+                if (_observedCommand != null)
+                    _observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+                _observedCommand = command;
+
+                if (_observedCommand != null)
+                    _observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            UpdateDimming();
+        }
+
+        /// <summary>
+        /// Dims the content rather than the view, so an Opacity set by the page stays untouched.
+        /// </summary>
+        private void UpdateDimming()
+        {
+            if (Content == null)
+                return;
+
+            if (_observedCommand != null && !_observedCommand.CanExecute(CommandParameter))
+            {
+                if (!_isDimmed)
+                {
+                    _contentOpacity = Content.Opacity;
+                    _isDimmed = true;
+                }
+
+                Content.Opacity = _contentOpacity * UnavailableOpacity;
+            }
+            else if (_isDimmed)
+            {
+                _isDimmed = false;
+                Content.Opacity = _contentOpacity;
+            }
+        }
     }
 }
